Tidy how the security client keeps the current user's rights. Today the cached rights and the security-enabled state are recorded separately for users with rights and users without, so the two outcomes can drift apart. The description of the cache also sits on the logger, which misleads readers. Make the bookkeeping uniform and put the description where it belongs. Permission checks and log messages must stay as they are.

ApplyRights asks the provider for rights and then splits on whether the answer is null. Each branch declares its own set, assigns rightsSet, sets IsSecurityEnabled and returns. Only two things really differ between them: where the set comes from and what gets logged. The rest is the same sequence written twice, with the flag as a literal true in one branch and a literal false in the other. Anyone who later adds a step to storing rights has to remember both copies, and forgetting one leaves the cached set and the flag telling different stories.

The second awkwardness is in the fields. The summary saying that null means the rights must be fetched on next access stands above Log, a static readonly logger to which that sentence cannot apply. It plainly describes rightsSet, the nullable field two declarations further down, which has no comment at all. Since that null convention is what the bookkeeping in ApplyRights rests on, I want the explanation on the field that carries it, with the wording unchanged.

For the method, I keep the branch but let it do only what differs: log and produce the set. Storing the set, deriving the flag from rights != null and returning then happen once, after the branch. A single conditional expression would be shorter still, but the "received" message comes before BuildEffectiveRights and the "compiled" message after it, and I don't want to lose that order or test for null several times over just for the logging. I also keep returning the local rather than rightsSet: the field is nullable and an invalidation can probably clear it in between, so reading it back would be weaker than what is there now. A short summary on the method records that reason.

Take a provider that returns null. Under the present lines the else branch logs that security is disabled, stores an empty EffectiveRightsSet, sets IsSecurityEnabled to false and returns that set; under the new lines the same message is logged, the same kind of empty set is stored and rights != null yields false. With a non-null answer, both versions store and return the result of BuildEffectiveRights and end with the flag at true. The one shift is that rightsSet is now assigned after the "compiled" message instead of just before it, which no permission check depends on. If BuildEffectiveRights throws, neither the field nor the flag has been touched, exactly as today.

No signature changes, so callers are unaffected. An existing test already checks that right 12346 is denied, calls InvalidateRights and then expects it to be granted, which exercises the path with rights through a refetch. What I would still pin down is the switch between outcomes: a provider that first returns rights and then null should leave IsSecurityEnabled false, and the reverse order should leave it true, with the stored set replaced each time.

@@ -13,12 +13,13 @@
 /// </summary>
 public class SecurityClientService : SecurityServiceBase, ISecurityClientService
 {
+    private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
+
+    private readonly IRightsProvider rightsProvider;
+
     /// <summary>
     /// Holds the lazily built rights; null means they must be fetched on next access.
     /// </summary>
-    private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
-
-    private readonly IRightsProvider rightsProvider;
     private EffectiveRightsSet? rightsSet;
 
     /// <summary>
@@ -78,20 +79,25 @@
         SecurityChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Stores the fetched rights together with the matching enabled state. Returns the local set
+    /// rather than the field, which an invalidation may already have cleared again.
+    /// </summary>
     private EffectiveRightsSet ApplyRights() {
         Log.Debug("Get rights for current user");
         var rights = rightsProvider.GetRights(null);
+        EffectiveRightsSet set;
         if(rights != null) {
             Log.Debug("Rights for current user received.");
-            var set = rightsSet = BuildEffectiveRights(rights);
+            set = BuildEffectiveRights(rights);
             Log.Debug("Effective rights for current user compiled.");
-            IsSecurityEnabled = true;
-            return set;
         } else {
             Log.Debug("Current user has no rights, security is disabled.");
-            var set = rightsSet = new EffectiveRightsSet();
-            IsSecurityEnabled = false;
-            return set;
+            set = new EffectiveRightsSet();
         }
+
+        rightsSet = set;
+        IsSecurityEnabled = rights != null;
+        return set;
     }
 }
